Every test run leaves a `flights-<guid>.db` file behind in the temp folder. The shared API fixture creates a new SQLite file each time and never removes it, so repeated local runs and CI agents slowly collect abandoned databases. Once the fixture is disposed, the file and any SQLite side files next to it should be removed. The same should happen when the fixture fails while it is being built.

Sometimes it is useful to open the database after a run to see what the tests wrote. Setting the environment variable `KEEP_TEST_DB` should leave the file in place.

Today the factory builds its connection string from a fresh GUID under `Path.GetTempPath()`. The comment explains that this gives each run its own file so no earlier rows leak in. That part works. But nothing ever deletes the file. The constructor creates and seeds it, the app and `NewDbContext` use it, and the factory has no disposal logic of its own. Each run therefore adds one more `flights-….db` to the temp folder. The GUID makes it impossible for the next run to reuse or overwrite it, so the files simply pile up.

I want the fixture to clean up after itself and to offer an opt-out. The opt-out matters because an abandoned database is sometimes exactly what you want to open after a confusing failure. It will be an environment variable, `KEEP_TEST_DB`, read the same way the class already reads `SUPPLIERS_URL` and `API_TEST_PORT`. Any non-empty value keeps the file. An unset or empty variable means the file is deleted. That fits how run scripts usually export such switches.

To delete the file I need its path as its own value, not buried inside the connection string. I will add a public `DatabasePath` field built from the same temp-folder-plus-GUID expression. `ConnectionString` keeps its name and meaning and stays a public readonly field. Callers such as `ApiStartTests`, which goes through `NewDbContext`, see the same string as before. One detail shapes this: a C# field initializer cannot refer to another instance field. So `ConnectionString` loses its initializer and is assigned as the first statement of the constructor. That is before `NewDbContext` is first called and before `StartServer` triggers `ConfigureWebHost`, which reads it.

For the teardown hook, `WebApplicationFactory` is both disposable and async-disposable. Its synchronous `Dispose` routes through `DisposeAsync`. xUnit disposes a collection fixture through one of those two paths, depending on its version. Overriding `DisposeAsync`, awaiting the base first and deleting afterwards, covers both paths. Order matters. The base call stops the host, so the app's own contexts and background services stop using the file before I try to remove it. If `DisposeAsync` ends up running twice, the second delete is harmless, because `File.Delete` does nothing when the file is already gone.

Microsoft.Data.Sqlite pools connections, and an idle pooled connection still holds the file open. On Windows that makes `File.Delete` fail with an `IOException` even after every context is disposed. So the helper first calls `SqliteConnection.ClearAllPools()`, which needs a `using Microsoft.Data.Sqlite;`. That package comes with the EF Core SQLite provider the file already uses through `UseSqlite`. I choose `ClearAllPools` over `ClearPool(connection)` because I have no connection object at hand. Clearing all pools only closes idle connections. If `PanelTests` happens to use its own database at the same moment, its active connections are untouched and its next open just creates a new one. The cost is a reconnect, not a failure.

SQLite may also write `-wal` and `-shm` files next to the database. EF Core's database creator probably switches the file to WAL journaling, so I delete `DatabasePath + "-wal"` and `DatabasePath + "-shm"` as well. Otherwise the cleanup would only be partial. Deletion is best-effort: each `File.Delete` sits in its own `try` that ignores `IOException`. A context a test forgot to dispose would then leave one file behind rather than turn a passing run into a failing teardown. I extend the `NewDbContext` comment to say its contexts should be disposed before the factory, because that is now the condition for the file actually going away.

The constructor needs its own handling. xUnit never disposes a fixture whose constructor threw. If `EnsureCreated`, `Seed` or `StartServer` fails, for example because port 5055 is already taken, `DisposeAsync` never runs and the file would leak anyway. So I wrap the existing body in `try`/`catch`. The catch calls the same cleanup helper and rethrows with a bare `throw;`, so the original exception and its stack reach the test runner unchanged. The body itself stays in the same order: create, seed, `UseKestrel`, `StartServer`. Its comments stay as they are, only indented one level deeper.

`KeepDatabase` is checked inside the helper, not at each call site. Setting `KEEP_TEST_DB` then keeps the file in both situations: after a normal run and after a constructor failure. The constructor-failure case is probably when someone most wants to inspect it. It is a public static readonly field next to `SuppliersUrl`, so a test can read it if it ever needs to.

Take one run with `KEEP_TEST_DB` unset and a GUID of, say, `3f2a…e9`. Today `/tmp/flights-3f2a…e9.db`, plus probably its `-wal` and `-shm` companions, remains after the collection finishes, and the next run adds another trio. With the new code the host stops, the pools are cleared and all three paths are deleted, leaving nothing of that run in `/tmp`.

Now the same run with `KEEP_TEST_DB=1`. The file stays exactly where it is today, with the name it has today, so nothing changes for someone who wants to look at it. Run with `KEEP_TEST_DB=` (empty), the variable counts as unset and the file is removed.

`PanelTests` only calls the static `Seed` with its own context. `Seed`'s signature and behaviour are untouched, so it is unaffected. Whatever file `PanelTests` creates for itself remains its own concern. The header comment and the `ConnectionString` summary both describe the temp file's lifetime, so they gain a sentence about the deletion and the opt-out. Without that they would quietly suggest the file is permanent.

A test for this would create an `ApiFactory`, remember its `DatabasePath`, dispose it, and assert that the file no longer exists. A second case would do the same with `KEEP_TEST_DB` set and assert that the file is still there. Because `KeepDatabase` is read once into a static field, that second case has to run in a separate process with the variable already set, not by changing the environment mid-run.

@@ -4,13 +4,15 @@
  * across every test class marked [Collection("api")]. Those classes therefore run one after
  * another against the same server and database, and rows one test adds stay visible to the others.
  * NewDbContext opens extra contexts on the same file for tests that write directly. Seed is public
- * and static so PanelTests can fill its own database the same way.
+ * and static so PanelTests can fill its own database the same way. Disposing the factory deletes
+ * the file, together with any -wal and -shm files beside it, unless KEEP_TEST_DB is set.
  */
 using Application.Extentions.Shared;
 using Domain.Models.Partners;
 using Domain.Models.VairableDefinitions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Persistence;
 using Xunit;
@@ -25,34 +27,52 @@
 public class ApiFactory : WebApplicationFactory<Program>
 {
     public static readonly string SuppliersUrl = Environment.GetEnvironmentVariable("SUPPLIERS_URL") ?? "http://127.0.0.1:5100";
+    /// <summary>
+    /// Set KEEP_TEST_DB to any non-empty value to leave the database file in the temp folder after
+    /// the run, so its rows can be inspected.
+    /// </summary>
+    public static readonly bool KeepDatabase = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("KEEP_TEST_DB"));
     public readonly string Url = "http://localhost:" + (Environment.GetEnvironmentVariable("API_TEST_PORT") ?? "5055");
     /// <summary>
     /// A new GUID per factory gives each run its own file in the temp folder, so no earlier run's
-    /// rows are found in it.
+    /// rows are found in it. The file is deleted when the factory is disposed, unless KeepDatabase is set.
     /// </summary>
-    public readonly string ConnectionString = $"Data Source={Path.Combine(Path.GetTempPath(), $"flights-{Guid.NewGuid():N}.db")}";
+    public readonly string DatabasePath = Path.Combine(Path.GetTempPath(), $"flights-{Guid.NewGuid():N}.db");
+    public readonly string ConnectionString;
 
     public ApiFactory()
     {
-        using (var db = NewDbContext())
+        ConnectionString = $"Data Source={DatabasePath}";
+        try
         {
-            // EnsureCreated builds the schema straight from the model, with no migrations. It must
-            // run before Seed, and Seed's SaveChanges completes before StartServer is reached.
-            db.Database.EnsureCreated();
-            Seed(db, SuppliersUrl);
+            using (var db = NewDbContext())
+            {
+                // EnsureCreated builds the schema straight from the model, with no migrations. It must
+                // run before Seed, and Seed's SaveChanges completes before StartServer is reached.
+                db.Database.EnsureCreated();
+                Seed(db, SuppliersUrl);
+            }
+
+            // Passing a port makes the factory listen on a real socket instead of the in-memory test
+            // server. The port is parsed back out of Url so the two never disagree.
+            UseKestrel(new Uri(Url).Port);
+            // Started eagerly, so the host is already running before any test asks for a client or for
+            // Services.
+            StartServer();
         }
-
-        // Passing a port makes the factory listen on a real socket instead of the in-memory test
-        // server. The port is parsed back out of Url so the two never disagree.
-        UseKestrel(new Uri(Url).Port);
-        // Started eagerly, so the host is already running before any test asks for a client or for
-        // Services.
-        StartServer();
+        catch
+        {
+            // xUnit never disposes a fixture whose constructor threw, so the file is removed here or
+            // it would be left behind in the temp folder.
+            DeleteDatabaseFiles();
+            throw;
+        }
     }
 
     /// <summary>
-    /// Each call returns a new context that the caller must dispose. It shares only the database
-    /// file with the app, not the app's tracked entities or caches.
+    /// Each call returns a new context that the caller must dispose, before the factory itself is
+    /// disposed so that the file is free to delete. It shares only the database file with the app,
+    /// not the app's tracked entities or caches.
     /// </summary>
     public ApplicationDbContext NewDbContext() => new(new DbContextOptionsBuilder<ApplicationDbContext>().UseSqlite(ConnectionString).Options);
 
@@ -62,6 +82,36 @@
         // server's address.
         builder.UseSetting("ConnectionStrings:Default", ConnectionString);
         builder.UseSetting("AppConfig:webServiceUrl", Url);
+    }
+
+    public override async ValueTask DisposeAsync()
+    {
+        // The host is stopped first, so the app's own contexts release the file before it is deleted.
+        await base.DisposeAsync();
+        DeleteDatabaseFiles();
+    }
+
+    /// <summary>
+    /// Removes the database file and the -wal and -shm files SQLite may leave beside it. Pooled
+    /// connections are cleared first, since an idle pooled connection still holds the file open.
+    /// Removal is best-effort: a file still in use is left in place rather than failing the run.
+    /// </summary>
+    private void DeleteDatabaseFiles()
+    {
+        if (KeepDatabase)
+            return;
+
+        SqliteConnection.ClearAllPools();
+        foreach (var path in new[] { DatabasePath, DatabasePath + "-wal", DatabasePath + "-shm" })
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+        }
     }
 
     /// <summary>
